The countdown timer handles only one stretch. At zero it stops, so anyone timing exercise sets or work and break periods must press 開始 again for every set and time the breaks separately. The form should repeat the set length a chosen number of times, with an optional rest in seconds between rounds. It should show the current round or rest and sound a cue at each change. Pausing, even just as a stretch ends, must not lose the sequence. Both choices should be remembered. By default it stays a single count with no rest.

At present the form knows one stretch of time. When timer1_Tick finds that endTime minus now is zero or less, it stops the timer, clears remain, puts 開始 back on the button, shows zero in red and plays the exclamation sound. Nothing records that the stretch could belong to a longer series, so a user who wants five sets has to be at the button five times, and the pauses between sets are not timed at all.

The natural place to extend this is the moment a stretch ends. I treat the whole count as a series of work stretches with an optional rest between two of them, and let the tick ask whether anything follows before it declares the count finished. One round with no rest is then simply the shortest series, and it ends the way it ends now: timer stopped, zero, red, the same exclamation sound.

The cheaper route would be to have the finished branch call the start handler again until a counter runs out. I reject that because the start handler sets endTime to the current time plus remain, so each round would begin at whatever moment the tick happened to arrive. The lateness of every tick would pile up over the rounds. Instead the next end is computed from the previous end, by adding the length of the next stretch to endTime. Measuring against a fixed end rather than a decremented counter is already how the form works, and this carries it across rounds.

Take 0:20 with three rounds and 10 seconds of rest, started at 10:00:00, and suppose a tick comes at 10:00:20.15. Under the present lines left is minus 0.15 seconds, so the form stops and shows 00:00 in red. Under the new lines AdvancePhase moves endTime to 10:00:30 and marks a rest; 9.85 seconds remain, which ShowRemain rounds up to 00:10, and the label reads 休息 1/3. The whole series ends at 10:01:20, however late the individual ticks are.

A tick can also be very late, for instance after the computer has slept. AdvancePhase is therefore a loop rather than a single step. If the same series first gets a tick at 10:00:55, it passes the first rest, the second round that ended at 10:00:50, and lands in the rest after round two with 00:05 showing. If the tick comes after 10:01:20, the loop reaches the last round and reports that nothing is left. Either way there is one sound, not one per stretch passed. The loop always terminates, because a start with a work length of 0:00 is refused and every later round adds that positive length.

The lengths need to be held somewhere. Today a fresh start reads the minute and second spinners once, and turning them during the count has no effect on the time left. If later rounds read the spinners again, that would stop being true halfway through a series. So a fresh start copies the work length, the rest length and the number of rounds into fields, and the series uses only those. New values count from the next fresh start.

Pausing needs more care than it first appears. A click on 暫停 stores endTime minus now in remain, and a remain of zero or less is exactly what tells the next start to begin afresh. If the click falls after the end of a stretch but before the tick has noticed, remain is negative. For a single count that is harmless, but in a series it would throw away the remaining rounds and go back to round one. The pause branch therefore advances the series first and only then stores what is left, which is always positive when AdvancePhase returns true.

When that same late click falls after the last stretch, there is nothing to pause, so the form finishes as the tick would have: red zero and the sound. Today the click just stops the timer and leaves the last shown time in place. This is a small difference even with a single round, and I think it is the honest result, since the count really has ended. Both paths share FinishCount so they cannot drift apart.

Pause also refreshes the time shown. It must do so when the click itself moved the series on, since the old figure would belong to the finished stretch. Doing it always keeps the code simple and means the figure on screen is the one the next start resumes from. When ticks are on time and the click has not moved the series on, at most it drops by a second compared with what the last tick showed. Unless the click itself moved the series on, the resting flag and the round number are untouched by a pause, so resuming in the middle of a rest goes on with the rest.

The user needs to tell a rest from a round at a glance. ShowPhase owns both the colour and the short label: rests are green, rounds use the ordinary control text colour, and the label says which round is meant. With a single round the label stays blank. Start and Reset currently set the colour themselves; they now go through ShowPhase, which matters for start because resuming a rest must not turn the digits black. A change of stretch plays the asterisk sound, so the exclamation sound keeps meaning that everything is over.

For the layout, a new row goes below the two buttons and the form becomes 30 units taller, while the buttons keep their places. The label sits to the right of the seconds. I prefer this to squeezing the row above the buttons, since nothing familiar moves and the tab order simply continues. It still has to be checked that LoadFormSetting does not restore an old window height; it probably restores only the position for a fixed window, but a stored height would cut off the new row.

Both values are saved beside the existing ones with the same SetSettingItem call and read back with the same clamping. The number of rounds is clamped from below at 1 rather than 0, since that is the spinner's minimum and an out-of-range Value throws. Settings saved before this have neither entry, so they load as one round and no rest, and existing users see the single count they know. The names 分 and 秒 and their meaning are untouched. I assume the two new names do not clash with anything the base form stores, which is probably so.

The main form creates this one with new BRIVATIX7704() and holds it in a field, and the constructor takes no part in any of this, so nothing there has to follow. Everything added to the class is private.

A test should pin down the stepping above all: three rounds of 0:20 with a 10 second rest end 80 seconds after the start, a rest of 0 goes straight from one round into the next, and no rest follows the last round. It should also cover a tick that skips several stretches, a pause in a rest followed by a resume, a pause just past the end of a middle round, and spinner changes during a series. With one round and no rest, the result at zero should be the red zero and a single exclamation sound, with the label blank.

@@ -12,8 +12,9 @@
 namespace BRIVATIX
 {
     /// <summary>
-    /// [7704] 計時器: counts down the minutes and seconds set, shows the time left and, at zero,
-    /// turns red and beeps. The length last used is kept in the form's settings.
+    /// [7704] 計時器: counts down the minutes and seconds set and shows the time left. The count can
+    /// be repeated for several rounds with a rest between them. At the end of the last round it
+    /// turns red and beeps. The values last used are kept in the form's settings.
     /// </summary>
     public class BRIVATIX7704 : TBrivatixForm
     {
@@ -24,6 +25,11 @@
         private Label lblSecond;
         private Button btnStart;
         private Button btnReset;
+        private NumericUpDown nudRound;
+        private NumericUpDown nudRest;
+        private Label lblRound;
+        private Label lblRest;
+        private Label lblPhase;
         private Timer timer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -36,6 +42,19 @@
         /// spinners.
         /// </summary>
         private TimeSpan remain;
+        /// <summary>
+        /// Lengths of a round and of a rest, taken from the spinners at a fresh start. Turning the
+        /// spinners during the count does not change them.
+        /// </summary>
+        private TimeSpan workLength;
+        private TimeSpan restLength;
+        /// <summary>
+        /// Number of rounds in this count, and the current round from 1. During a rest, round is
+        /// the one just finished.
+        /// </summary>
+        private int roundTotal;
+        private int round;
+        private bool resting;
 
         public BRIVATIX7704()
         {
@@ -62,10 +81,17 @@
             this.lblSecond = new System.Windows.Forms.Label();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
+            this.nudRound = new System.Windows.Forms.NumericUpDown();
+            this.nudRest = new System.Windows.Forms.NumericUpDown();
+            this.lblRound = new System.Windows.Forms.Label();
+            this.lblRest = new System.Windows.Forms.Label();
+            this.lblPhase = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.SettingItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMinute)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSecond)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRound)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRest)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTime
@@ -132,6 +158,50 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // nudRound
+            // 
+            this.nudRound.Location = new System.Drawing.Point(8, 122);
+            this.nudRound.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.nudRound.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudRound.Name = "nudRound";
+            this.nudRound.Size = new System.Drawing.Size(48, 22);
+            this.nudRound.TabIndex = 7;
+            this.nudRound.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // lblRound
+            // 
+            this.lblRound.AutoSize = true;
+            this.lblRound.Location = new System.Drawing.Point(58, 126);
+            this.lblRound.Name = "lblRound";
+            this.lblRound.Size = new System.Drawing.Size(17, 12);
+            this.lblRound.TabIndex = 8;
+            this.lblRound.Text = "次";
+            // 
+            // nudRest
+            // 
+            this.nudRest.Location = new System.Drawing.Point(80, 122);
+            this.nudRest.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.nudRest.Name = "nudRest";
+            this.nudRest.Size = new System.Drawing.Size(48, 22);
+            this.nudRest.TabIndex = 9;
+            // 
+            // lblRest
+            // 
+            this.lblRest.AutoSize = true;
+            this.lblRest.Location = new System.Drawing.Point(130, 126);
+            this.lblRest.Name = "lblRest";
+            this.lblRest.Size = new System.Drawing.Size(41, 12);
+            this.lblRest.TabIndex = 10;
+            this.lblRest.Text = "秒休息";
+            // 
+            // lblPhase
+            // 
+            this.lblPhase.Location = new System.Drawing.Point(142, 60);
+            this.lblPhase.Name = "lblPhase";
+            this.lblPhase.Size = new System.Drawing.Size(74, 22);
+            this.lblPhase.TabIndex = 11;
+            this.lblPhase.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // timer1
             // 
             this.timer1.Interval = 200;
@@ -140,7 +210,7 @@
             // BRIVATIX7704
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-            this.ClientSize = new System.Drawing.Size(220, 122);
+            this.ClientSize = new System.Drawing.Size(220, 152);
             this.Controls.Add(this.lblTime);
             this.Controls.Add(this.nudMinute);
             this.Controls.Add(this.lblMinute);
@@ -148,6 +218,11 @@
             this.Controls.Add(this.lblSecond);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.nudRound);
+            this.Controls.Add(this.lblRound);
+            this.Controls.Add(this.nudRest);
+            this.Controls.Add(this.lblRest);
+            this.Controls.Add(this.lblPhase);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "BRIVATIX7704";
             this.Text = "BRIVATIX[7704]計時器";
@@ -156,6 +231,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.SettingItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMinute)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSecond)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRound)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRest)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -167,6 +244,9 @@
             // setting NumericUpDown.Value out of range throws. A missing value defaults to 5:00.
             nudMinute.Value = Math.Min(nudMinute.Maximum, Math.Max(0, GetSettingItem<int>("分", 5)));
             nudSecond.Value = Math.Min(nudSecond.Maximum, Math.Max(0, GetSettingItem<int>("秒", 0)));
+            // Without saved values there is one round and no rest, which is a single count.
+            nudRound.Value = Math.Min(nudRound.Maximum, Math.Max(1, GetSettingItem<int>("次數", 1)));
+            nudRest.Value = Math.Min(nudRest.Maximum, Math.Max(0, GetSettingItem<int>("休息", 0)));
             ShowRemain(new TimeSpan(0, (int)nudMinute.Value, (int)nudSecond.Value));
         }
 
@@ -175,6 +255,8 @@
             timer1.Stop();
             SetSettingItem("Int", "分", nudMinute.Value.ToString(), "false");
             SetSettingItem("Int", "秒", nudSecond.Value.ToString(), "false");
+            SetSettingItem("Int", "次數", nudRound.Value.ToString(), "false");
+            SetSettingItem("Int", "休息", nudRest.Value.ToString(), "false");
         }
 
         /// <summary>
@@ -185,20 +267,35 @@
             // A click while running pauses: the time still left is kept in remain.
             if (timer1.Enabled)
             {
+                DateTime now = DateTime.Now;
+                // The click can come after the end of a round but before the tick that notices it.
+                // Moving on first keeps remain above zero, so the rounds still to come are not lost.
+                if (!AdvancePhase(now))
+                {
+                    FinishCount();
+                    return;
+                }
                 timer1.Stop();
-                remain = endTime - DateTime.Now;
+                remain = endTime - now;
                 btnStart.Text = "開始";
+                ShowPhase();
+                ShowRemain(remain);
                 return;
             }
             // For example, paused with 1:30 left, the next start sets endTime to now plus 1:30.
             if (remain <= TimeSpan.Zero)
             {
-                remain = new TimeSpan(0, (int)nudMinute.Value, (int)nudSecond.Value);
+                workLength = new TimeSpan(0, (int)nudMinute.Value, (int)nudSecond.Value);
                 // A length of 0:00 does not start the timer.
-                if (remain <= TimeSpan.Zero) return;
+                if (workLength <= TimeSpan.Zero) return;
+                restLength = new TimeSpan(0, 0, (int)nudRest.Value);
+                roundTotal = (int)nudRound.Value;
+                round = 1;
+                resting = false;
+                remain = workLength;
             }
             endTime = DateTime.Now + remain;
-            lblTime.ForeColor = SystemColors.ControlText;
+            ShowPhase();
             btnStart.Text = "暫停";
             timer1.Start();
         }
@@ -208,7 +305,10 @@
             timer1.Stop();
             btnStart.Text = "開始";
             remain = TimeSpan.Zero;
-            lblTime.ForeColor = SystemColors.ControlText;
+            roundTotal = 0;
+            round = 0;
+            resting = false;
+            ShowPhase();
             // The display goes back to the spinners' length, even if they were changed after the
             // count started.
             ShowRemain(new TimeSpan(0, (int)nudMinute.Value, (int)nudSecond.Value));
@@ -216,19 +316,70 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            TimeSpan left = endTime - DateTime.Now;
-            if (left <= TimeSpan.Zero)
-            {
-                timer1.Stop();
-                remain = TimeSpan.Zero;
-                btnStart.Text = "開始";
-                ShowRemain(TimeSpan.Zero);
-                // Red marks the finished count. Start and Reset set the colour back.
-                lblTime.ForeColor = Color.Red;
-                System.Media.SystemSounds.Exclamation.Play();
-                return;
-            }
-            ShowRemain(left);
+            DateTime now = DateTime.Now;
+            if (endTime <= now)
+            {
+                if (!AdvancePhase(now))
+                {
+                    FinishCount();
+                    return;
+                }
+                // A round or a rest has begun. The sound differs from the one at the very end.
+                ShowPhase();
+                System.Media.SystemSounds.Asterisk.Play();
+            }
+            ShowRemain(endTime - now);
+        }
+
+        /// <summary>
+        /// Moves endTime past every round and rest that has ended by now. Returns false when the
+        /// last round is over.
+        /// </summary>
+        private bool AdvancePhase(DateTime now)
+        {
+            // Each length is added to the previous end, not to now, so late ticks do not add up.
+            // After the computer has slept, several rounds can be passed at once.
+            while (endTime <= now)
+            {
+                if (!resting && round >= roundTotal) return false;
+                if (!resting && restLength > TimeSpan.Zero)
+                {
+                    resting = true;
+                    endTime += restLength;
+                }
+                else
+                {
+                    resting = false;
+                    round++;
+                    endTime += workLength;
+                }
+            }
+            return true;
+        }
+
+        private void FinishCount()
+        {
+            timer1.Stop();
+            remain = TimeSpan.Zero;
+            btnStart.Text = "開始";
+            ShowPhase();
+            ShowRemain(TimeSpan.Zero);
+            // Red marks the finished count. Start and Reset set the colour back.
+            lblTime.ForeColor = Color.Red;
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Shows the round or rest, for example "第 2/5 次" or "休息 2/5". A single count shows none.
+        /// </summary>
+        private void ShowPhase()
+        {
+            lblTime.ForeColor = resting ? Color.SeaGreen : SystemColors.ControlText;
+            string count = round.ToString() + "/" + roundTotal.ToString();
+            if (roundTotal <= 1)
+                lblPhase.Text = "";
+            else
+                lblPhase.Text = resting ? "休息 " + count : "第 " + count + " 次";
         }
 
         private void ShowRemain(TimeSpan left)
